When property types are added to a bar or line chart from the selection dialog, the check for already chosen names only works if both names match character for character. A name that differs only by leading or trailing spaces is offered again and ends up as a second row for the same type. Entries without a name are offered too and can produce a row with no name, and a name listed twice stays in the dialog twice although only one pick has any effect. The dialog should offer each usable, not yet assigned name once, and confirming it should follow the same rule. Upper and lower case must stay distinct.

The command decides in two places whether a name is already used. QueryDialog walks the entries of EntityNames and drops those whose Name equals the Name of some row in SelectedProperties. ProcessSelection walks the selected EntityNameViewModel entries and creates a row only if no existing row has an equal Name. Both use a plain == between two strings, written out separately, so both share the same blind spots and nothing but discipline keeps them in agreement.

The first blind spot is surrounding whitespace. Take a SelectedProperties row named "Umsatz " with a trailing space and a dialog entry "Umsatz". Today the comparison is false, so the entry stays in the dialog, and if it is picked, ProcessSelection compares the same two strings, again finds no match and creates a second row. The chart then carries the same property type twice. With the new lines the row contributes "Umsatz" to the set of taken names, the entry is trimmed to the same text, and it is neither offered nor turned into a row. Row names with stray spaces are probably the result of manual input, and I would rather tolerate them than depend on every source being tidy.

The second blind spot is the missing name. An entry with an empty Name passes both checks as long as no row has exactly the same empty value, and null and "" do not even count as equal to each other. Picking it gives a row without a name, which cannot identify any property type. The third is repetition inside the dialog. QueryDialog only compares against SelectedProperties, so two entries "Kosten" both remain, although ProcessSelection creates a row only for the first one picked. If no rows exist and the dialog holds "Kosten", "Kosten" and "", all three are offered today, and picking all of them gives one row "Kosten" and one nameless row. Afterwards only one "Kosten" is offered and only one row results.

I want one rule for both steps, so I put it into a small private method, TryClaimName, which answers whether a name is usable and still free, and reserves it if so. A second helper, CollectTakenNames, fills the set from the existing rows by means of the same rule. QueryDialog removes every entry that cannot claim its name, and ProcessSelection creates a row for every pick that can. Simply adding Trim to both existing conditions would cover the first case, but it would leave the blank and repeated entries to further conditions in each method, and the two copies could drift apart again.

ProcessSelection currently handles a name picked twice by looking at SelectedProperties afresh for each pick, so a row created a moment earlier already counts. If I merely took a snapshot of the names before the loop, that protection would be lost. Because claiming a name also adds it to the set, the second pick of the same name still fails, now also when the two differ only in their outer spaces. I keep the check in ProcessSelection even though the dialog is filtered beforehand, since the method should not depend on how its dialog model was prepared.

I deliberately do not ignore case. Type names that differ only in case may well be different types, and treating them as equal would make one of them impossible to select. The default comparer of HashSet for strings is ordinal, just like the == it replaces, so "Umsatz" and "umsatz" remain two names. Only whitespace at the ends is removed for the comparison; spaces inside a name still matter.

The trimmed form is used for comparison only. The new row still receives entityViewModel.Name exactly as the dialog entry has it, because other code probably looks the type up by that value, and changing it silently could break that lookup. Existing rows are not touched either: a row with a padded name keeps it, and a row with a blank name simply reserves nothing. If two entries differ only in padding, the first in the order of EntityNames is the one that stays on offer.

Removal in QueryDialog still happens while iterating over the copy made with ToList, so taking out more entries than before does not disturb the loop. It can leave the dialog with fewer entries, possibly none, but that can already happen today when every type is assigned. One thing still has to be checked: whether the server ever sends a nameless entry on purpose, for instance as a separator. I think that is unlikely, and picking such an entry would make no sensible row anyway.

Tests should pin down both methods with the same data. A row "Umsatz " must hide the entry "Umsatz" and block it in ProcessSelection; entries with null, "" and blanks must neither be offered nor create rows; two equal entries must leave one on offer and give one row. It is equally important to assert that "umsatz" is still offered next to an existing "Umsatz", that a padded entry hands its Name over unchanged, and that rows appear in the order of the selection.

@@ -13,6 +13,7 @@
     /// Wird ausgeführt, sobald der Button zur Anzeige des Dialogs angeklickt wird, 
     /// welcher zur Auswahl eines Entity-/PropertyTypes für die PropertyTypes-Liste eines Balken-/Liniendiagramms dient.
     /// Nachdem dieser Dialog bestätigt wurde, werden die ausgewählten Typen als neue Properties an den Dialog angehangen.
+    /// Bereits zugewiesene, leere und doppelte Namen werden dabei weder angeboten noch übernommen.
     ///</summary>
     [CommandPosition(200)]
     [CommandRequiredAccessRight(0)]
@@ -23,17 +24,20 @@
 
         /// <summary>
         /// Names that are already selected are skipped, so a name picked twice or already present
-        /// never produces a duplicate row. The method always returns null because nothing is handed
+        /// never produces a duplicate row, even if it differs in leading or trailing whitespace.
+        /// Blank names are skipped as well. The method always returns null because nothing is handed
         /// back to the caller.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(CalculatedPropertyChartItemConfigurationDialogModel contextViewModel, SelectEntityNamesDialogModel dialogModel)
         {
+            var takenNames = CollectTakenNames(contextViewModel);
             foreach (var entityViewModel in dialogModel.GetSelectedChildren(true).OfType<EntityNameViewModel>())
             {
-                if (!contextViewModel.SelectedProperties.Any(p => p.Name == entityViewModel.Name))
+                if (TryClaimName(takenNames, entityViewModel.Name))
                 {
                     // Only the Name of the new row is set here; every other field keeps whatever
-                    // CreateItemInSelectedProperties gives it.
+                    // CreateItemInSelectedProperties gives it. The Name is taken over untrimmed,
+                    // exactly as the dialog entry has it.
                     contextViewModel.CreateItemInSelectedProperties(true).Name = entityViewModel.Name;
                 }
             }
@@ -61,13 +65,16 @@
                                                                 Enumerable.Empty<ViewModel>()) as SelectEntityNamesDialogModel;
 
             // Bereits zugewiesene Typen aus SelectedProperties hier zunächst weglassen, da diese nicht noch einmal ausgewählt werden können.
+            // Gleiches gilt für leere Namen und für Namen, die in der Liste schon weiter oben stehen.
             if (dialogModel is not null)
             {
+                var takenNames = CollectTakenNames(contextViewModel);
+
                 // alle EntityNameViewModels der SelectEntityNamesDialogModel-Liste abarbeiten
                 foreach (var entityViewModel in dialogModel.EntityNames.ToList<EntityNameViewModel>())
                 {
-                    // wenn EntityNameViewModel auch in der SelectedProperties-Liste vorhanden ist, wieder aus der SelectEntityNamesDialogModel-Liste entfernen
-                    if (contextViewModel.SelectedProperties.Any(p => p.Name == entityViewModel.Name))
+                    // wenn der Name leer oder bereits vergeben ist, EntityNameViewModel wieder aus der SelectEntityNamesDialogModel-Liste entfernen
+                    if (!TryClaimName(takenNames, entityViewModel.Name))
                     {
                         // The list is copied with ToList before the loop, because removing items
                         // from EntityNames while enumerating it directly would break the
@@ -83,5 +90,28 @@
 
         public override bool CanExecute(CalculatedPropertyChartItemConfigurationDialogModel contextViewModel)
         { return base.CanExecute(contextViewModel) && contextViewModel.ContextElementId != null; }
+
+        /// <summary>
+        /// Collects the names of all rows in SelectedProperties in the form used for comparison.
+        /// Rows without a name reserve nothing.
+        /// </summary>
+        private static HashSet<string> CollectTakenNames(CalculatedPropertyChartItemConfigurationDialogModel contextViewModel)
+        {
+            var takenNames = new HashSet<string>();
+            foreach (var property in contextViewModel.SelectedProperties)
+            {
+                TryClaimName(takenNames, property.Name);
+            }
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Reserves the name and returns true if it is not blank and not taken yet.
+        /// Leading and trailing whitespace is ignored, upper and lower case are distinguished.
+        /// </summary>
+        private static bool TryClaimName(HashSet<string> takenNames, string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && takenNames.Add(name.Trim());
+        }
     } // class CalculatedPropertyChartItemConfigurationDialogAddPropertyTypesCommand
 } // namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Commands
